Creating a notification only works through a GET with every value in the query string. Once encrypted, a long subject or message can exceed the URL or query-length limits that hosts and proxies enforce, so such notifications cannot be created. The API should also accept the same values as a JSON request body, while the existing GET keeps working unchanged.

Today the root route of the group takes every notification field as a query-string lambda parameter and passes them to `service.DecryptAndCreateNotification`. The encrypted `subject` and `message` are free text and can be long, and encryption usually makes them longer. Hosts and proxies commonly cap URL and query length, and the root route has no other way in, so a long enough message cannot reach the service at all. Nothing here offers a second route. A POST to `/api/Notification/` currently matches the path but not the verb, so it gets 405 Method Not Allowed.

I want a `MapPost` on the same route that reads one JSON body and feeds the same service call. Several lambda parameters cannot each be bound from the body, so the values go into a small record declared after `app.Run()`, as top-level programs allow. Its property names are exactly the query names. Body binding uses the web JSON defaults, which match names case-insensitively, so a caller sends the same keys it already uses in the query. I order the record like the service signature, with `createdby` last, so this route avoids the ordering trap the existing comment warns about. I could have added form binding or raised the host's query limit, but a JSON body keeps one encoding and needs no hosting change. I leave the GET exactly as it is, because the client library depends on it.

Body binding does not enforce non-nullable properties, so the record declares every value nullable and the handler checks the three that the GET requires: `notificationtype`, `createdby` and `relateditemtype`. If any is missing it returns `Results.BadRequest()`, which gives a 400 like the GET's binding failure. Otherwise it wraps the service result in `Results.Ok`, which serializes with the configured JSON options, so names keep their declared casing. Both branches yield `IResult`, so the ternary lambda compiles. A missing or non-JSON body is rejected by the framework before the handler runs. The header comment says the app maps GET endpoints bound from the query, so it needs a sentence for the new POST.

For example, posting {"notificationtype":"a","createdby":"b","relateditemtype":"c","message":"…long…"} now returns 405. Afterwards it calls the service with nulls for the omitted optional fields and returns its result as JSON. The same body without "createdby" returns 400, and the service is never called. A test should pin down both cases and check that the GET route still behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a minimal web app that maps GET endpoints under one route group onto a single service
- * instance, built once before any request and shared by every handler. Each handler binds its
+ * instance, built once before any request and shared by every handler. Each GET handler binds its
  * lambda parameters from query string values by name. A non-nullable string parameter must be
  * present, so a request without it is rejected before the service is called. Nullable ones may be
  * left out and arrive as null. Each handler returns the service result as the JSON reply.
+ * One POST endpoint takes the create values from a JSON body instead and checks the required ones
+ * itself.
  */
 using TALTETRA.NotificationUtility;
 
@@ -21,6 +23,13 @@
 api.MapGet("/", (string notificationtype, string? clientcontacts, string? users, string? channels, string? types, string? subject, string? message,
         string createdby, string? relateditem, string relateditemtype) =>
     service.DecryptAndCreateNotification(notificationtype, clientcontacts, users, channels, types, subject, message, relateditem, relateditemtype, createdby));
+// Encrypted subjects and messages can outgrow a query string, so the same values may also be posted
+// as a JSON body under the same names. The values the query route requires must be present here too.
+api.MapPost("/", (NotificationRequest request) =>
+    request.notificationtype is null || request.createdby is null || request.relateditemtype is null
+        ? Results.BadRequest()
+        : Results.Ok(service.DecryptAndCreateNotification(request.notificationtype, request.clientcontacts, request.users, request.channels,
+            request.types, request.subject, request.message, request.relateditem, request.relateditemtype, request.createdby)));
 // The channel list needs no query value.
 api.MapGet("/GetChannels/", () => service.GetChannels());
 // afterdate is optional, so the same route lists either all of a user's notifications or only the
@@ -39,3 +48,8 @@
 
 // Blocks and serves requests until the host is shut down.
 app.Run();
+
+// The JSON body of a POST to api/Notification/, named like the GET query values and ordered like the
+// service, with createdby last. Every value is nullable here; the handler checks the required ones.
+record NotificationRequest(string? notificationtype, string? clientcontacts, string? users, string? channels, string? types,
+    string? subject, string? message, string? relateditem, string? relateditemtype, string? createdby);
